Code that branches on a module node's status has to switch on its integer tag. The type offers no compile-time names for the seven values, so each switch must spell out bare numbers from 0 to 6 and rely on the reader knowing the order of the cases. A wrong number compiles and quietly picks the wrong status. Please let callers write such a switch with a readable, publicly accessible name for each status. The numbers, ordering, hashing, equality and printed text must stay as they are, and existing switches on plain numbers must keep working.

ModuleNodeStatus is a closed set of seven cases, and the number in _tag is the only thing that separates one from another. Today those numbers exist only as bare literals, in the Is* properties, the CompilationMapping attributes and the initialisers of the shared instances: new ModuleNodeStatus(0) for Resolved, up to new ModuleNodeStatus(6) for System. The type publishes the number through Tag, but it publishes no constant that says which number belongs to which case. Anyone reading the value has to go back to the declaration order to decode it.

That matters because callers do branch on the number. The node card factory switches on Tag in several places, including the one that chooses a health colour. C# wants constants as case labels, and the shared instances are static readonly objects reached through static properties, so ModuleNodeStatus.UnusedDiscovery cannot be a label. The arms of those switches are therefore probably plain integers today. Mixing up 1 and 2 there swaps UnresolvedKnown with UnresolvedUnknown, and the compiler has nothing to object to.

The fix is to give the numbers names where they are defined. I add a public nested static class, Tags, with one const int per case, and build the shared instances from those constants. Constants are what a switch label needs, and a nested class keeps them apart from the static case properties, which already own the names Resolved, System and the rest. Putting the constants directly on the type would force a prefix or suffix on each one, and the result would read worse at the call site.

I considered an enum instead. It would read well in a switch, but Tag returns int and callers depend on that, so every use would need a cast, or Tag would have to change type and break them. The Is* properties are already a named form of the test and suit a single check, but a chain of them is a poor replacement for a switch over seven cases. Integer constants fit the existing property with no conversion at all.

Take UnusedDiscovery as an example. At present its shared instance is built with the literal 3, its Tag is 3, and a switch arm for it has to say 3. Afterwards the instance is built with Tags.UnusedDiscovery, which is the constant 3, so Tag is still 3 and an existing arm written as 3 still matches. A new arm can say ModuleNodeStatus.Tags.UnusedDiscovery and compiles to the same comparison. System works the same way with 6: it remains the last case, and an ordering based on tag differences gives the same results.

The values now carry a stronger promise. A const is copied into any assembly that uses it, so renumbering a case later would leave callers built earlier comparing against the old number. The order of the cases also decides how statuses sort. I state both points in the comment on the class, so that a future case is appended after System rather than slotted in between. The type's summary and the comment on Tag should also point to the names, since that is where someone about to write a switch will look.

One detail needs care: the constant names must match the case names exactly. F#'s reflection probably consults a nested type called Tags when it lists the cases of a union, and structured printing relies on that reflection. With identical names and numbers, the printed text should come out unchanged, while a constant with a different spelling might leak into it. That is a reason to keep the class to these seven constants and put nothing else in it.

A test should walk through the seven cases and check that each static property's Tag equals the constant of the same name, and that the constants run from 0 to 6 in declaration order. It should also pin ToString for at least Resolved and System, to confirm the assumption about reflection. Finally, a small switch using the constants as labels would show that they work where the shared instances cannot.

@@ -427,7 +427,8 @@
     /// <summary>
     /// Status of a graph node as one of seven cases with no payload. Each case is a single shared
     /// instance held in a static field and identified by its integer tag, 0 to 6. Equality, hashing
-    /// and ordering all use the tag alone.
+    /// and ordering all use the tag alone. The nested Tags class names the tag of each case, for
+    /// code that switches on Tag.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -437,6 +438,29 @@
     public sealed class ModuleNodeStatus : IEquatable<ModuleNodeStatus>, IStructuralEquatable, IComparable<ModuleNodeStatus>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// Tag of each case as a compile-time constant, usable as a case label when switching on
+        /// Tag. Each name must match its case name exactly. The values decide the sort order and
+        /// are copied into calling assemblies, so never renumber them; give a new case the next
+        /// free number.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Resolved = 0;
+
+            public const int UnresolvedKnown = 1;
+
+            public const int UnresolvedUnknown = 2;
+
+            public const int UnusedDiscovery = 3;
+
+            public const int Artificial = 4;
+
+            public const int Propagator = 5;
+
+            public const int System = 6;
+        }
+
+        /// <summary>
         /// The case number and the type's only instance state. Tag exposes it, and every Is*
         /// property tests it.
         /// </summary>
@@ -448,25 +472,25 @@
         /// properties return these, so reading Resolved twice gives the same object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_Resolved = new ModuleNodeStatus(0);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_UnresolvedKnown = new ModuleNodeStatus(1);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_UnresolvedUnknown = new ModuleNodeStatus(2);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_UnusedDiscovery = new ModuleNodeStatus(3);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_Artificial = new ModuleNodeStatus(4);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_Propagator = new ModuleNodeStatus(5);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ModuleNodeStatus _unique_System = new ModuleNodeStatus(6);
+        internal static readonly ModuleNodeStatus _unique_Resolved = new ModuleNodeStatus(Tags.Resolved);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_UnresolvedKnown = new ModuleNodeStatus(Tags.UnresolvedKnown);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_UnresolvedUnknown = new ModuleNodeStatus(Tags.UnresolvedUnknown);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_UnusedDiscovery = new ModuleNodeStatus(Tags.UnusedDiscovery);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_Artificial = new ModuleNodeStatus(Tags.Artificial);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_Propagator = new ModuleNodeStatus(Tags.Propagator);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ModuleNodeStatus _unique_System = new ModuleNodeStatus(Tags.System);
 
         /// <summary>
         /// Internal, so code outside this assembly gets values through the static case properties.
@@ -645,7 +669,8 @@
         }
 
         /// <summary>
-        /// Case number in declaration order, from 0 for Resolved to 6 for System.
+        /// Case number in declaration order, from 0 for Resolved to 6 for System. Compare it with
+        /// the constants in Tags rather than with bare numbers.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
